The Communications tab has seven text boxes with a length limit: the APN server, APN user name, APN password, SMTP login, SMTP password, data-pushing login and data-pushing password. Each of their Leave handlers repeats the same steps. It checks the length, decides whether to trim the text, and stores the value under the tab's sync group. The box and its limit are written out again in every handler, so it is easy for one field to drift from the others. I want these handlers to share one definition of that rule. Stored values, trimming, messages and queued sync actions must not change.

Each of the seven Leave handlers does the same thing. It calls IsShortEnough with its box and its limit constant from Limits. If that passes, it calls StoreSetting with the current project value, the box's text (trimmed or not), a setter lambda, tab index 1 and the sync action for its group. The pattern is written out seven times. The only real differences are which box, which limit, which setting, which sync action, and whether Trim is applied.

The cost is small per handler, but it adds up. The box appears twice in each handler, once for the length test and once for reading the text. A copy-and-paste slip could test one box and store another, and nothing in the code would catch it. The trim rule also has to be read out of seven expressions to be understood. The APN server is trimmed while the APN user name and password are not, the SMTP login and password are not, and the data-pushing login and password are. Two comments already exist only to explain that difference.

I want one private helper next to IsShortEnough. It will take the box, the limit, the current value, the setter, the sync action and a trim flag. It runs the same IsShortEnough test and then calls StoreSetting with tab index 1. Every handler becomes a single call, and the box and limit each appear once in it. The trim choice is passed as a named argument, trim: true or trim: false, so it is visible at the call site, and the two existing comments about trimming stay correct.

The code suggests another approach: pass a validity flag instead of a limit, so the SMTP server, From email and data-pushing address handlers could use the helper too. I don't want that. Those three run their own validators (IsValidSmtpServer, IsValidSmtpFromEmail, IsValidDataPushingAddress), and the address handler rebuilds a URL rather than storing the box text. Forcing them into the helper would turn a clear length rule into a generic "store if ok". Those handlers would also still have to name their box twice.

The Validating handlers stay as they are. The designer wires them by name, and they already share RefuseIfTooLong. That in turn uses IsShortEnough, so the comment that a refused value is never stored remains true. The Leave handler names are kept for the same reason.

Behaviour must stay identical in every case. The length is still tested on the untrimmed text, because the helper calls IsShortEnough on the box before any trimming. Only the value passed to StoreSetting is trimmed. The current project value is now read when the helper is called rather than inside the if. Reading a configuration property has no side effect, so that makes no difference. When the text is too long, nothing is stored and SetMainFormTitle is not called, exactly as today, because StoreSetting is still only reached inside the test.

Two examples, assuming a limit of 32 as in the comment on IsShortEnough. First, the APN server box holds " internet " and the project has "internet". Today the 10 characters pass the test, "internet" equals the stored value, and StoreSetting queues nothing but refreshes the title. The helper with trim: true does exactly the same. Second, the APN user name box holds " joe". Today " joe" is compared untrimmed with the stored value, stored, and UpdateCellConfig is queued for tab 1. With trim: false the helper stores " joe" and queues the same action.

A test should check three things for each of the seven fields. Text one character shorter than the limit is stored. Text at the limit leaves the project untouched and queues no sync task. Surrounding spaces are kept or removed per field: the APN server and both data-pushing credentials are trimmed, and the APN user name, APN password, SMTP login and SMTP password are not.

@@ -544,20 +544,17 @@
         {
             // Text that is too long is not stored, and OnValidating_ApnServer refuses it. The APN
             // is trimmed, but the user name and password are stored exactly as typed.
-            if (IsShortEnough(_ctrlApnServer, Limits.WRTU_APN_SERVER_LEN))
-                StoreSetting(_DevCfg.CellNetworkCfg.Apn, _ctrlApnServer.Text.Trim(), v => _DevCfg.CellNetworkCfg.Apn = v, 1, WrtuCfgSyncActions.UpdateCellConfig);
+            StoreShortText(_ctrlApnServer, Limits.WRTU_APN_SERVER_LEN, _DevCfg.CellNetworkCfg.Apn, v => _DevCfg.CellNetworkCfg.Apn = v, WrtuCfgSyncActions.UpdateCellConfig, trim: true);
         }
 
         private void OnLeave_ApnUser(object sender, EventArgs e)
         {
-            if (IsShortEnough(_ctrlApnUserName, Limits.WRTU_APN_USER_LEN))
-                StoreSetting(_DevCfg.CellNetworkCfg.UserName, _ctrlApnUserName.Text, v => _DevCfg.CellNetworkCfg.UserName = v, 1, WrtuCfgSyncActions.UpdateCellConfig);
+            StoreShortText(_ctrlApnUserName, Limits.WRTU_APN_USER_LEN, _DevCfg.CellNetworkCfg.UserName, v => _DevCfg.CellNetworkCfg.UserName = v, WrtuCfgSyncActions.UpdateCellConfig, trim: false);
         }
 
         private void OnLeave_ApnPassword(object sender, EventArgs e)
         {
-            if (IsShortEnough(_ctrlApnPassword, Limits.WRTU_APN_PASSWORD_LEN))
-                StoreSetting(_DevCfg.CellNetworkCfg.Password, _ctrlApnPassword.Text, v => _DevCfg.CellNetworkCfg.Password = v, 1, WrtuCfgSyncActions.UpdateCellConfig);
+            StoreShortText(_ctrlApnPassword, Limits.WRTU_APN_PASSWORD_LEN, _DevCfg.CellNetworkCfg.Password, v => _DevCfg.CellNetworkCfg.Password = v, WrtuCfgSyncActions.UpdateCellConfig, trim: false);
         }
 
         private void OnValidating_ApnServer(object sender, CancelEventArgs e)
@@ -583,6 +580,17 @@
             // The length must be strictly below the limit, e.g. a limit of 32 accepts at most 31
             // characters.
             return box.Text.Length < limit;
+        }
+
+        /// <summary>
+        /// A Leave handler's length-limited text of the Communications tab: stored only when the
+        /// box passes IsShortEnough, the test its Validating handler refuses by.
+        /// </summary>
+        private void StoreShortText(TextBox box, int limit, string currentValue, Action<string> store, WrtuCfgSyncActions action, bool trim)
+        {
+            // The length is tested on the text as typed; only the stored value is trimmed.
+            if (IsShortEnough(box, limit))
+                StoreSetting(currentValue, trim ? box.Text.Trim() : box.Text, store, 1, action);
         }
 
         private void RefuseIfTooLong(TextBox box, int limit, string fieldName, CancelEventArgs e)
@@ -665,8 +673,7 @@
 
         private void OnLeave_SmtpLogin(object sender, EventArgs e)
         {
-            if (IsShortEnough(_ctrlSmtpLogin, Limits.WRTU_SMTP_LOGIN_LEN))
-                StoreSetting(_DevCfg.SmtpCfg.Login, _ctrlSmtpLogin.Text, v => _DevCfg.SmtpCfg.Login = v, 1, WrtuCfgSyncActions.UpdateSmtpConfig);
+            StoreShortText(_ctrlSmtpLogin, Limits.WRTU_SMTP_LOGIN_LEN, _DevCfg.SmtpCfg.Login, v => _DevCfg.SmtpCfg.Login = v, WrtuCfgSyncActions.UpdateSmtpConfig, trim: false);
         }
 
         private void OnValidating_SmtpLogin(object sender, CancelEventArgs e)
@@ -676,8 +683,7 @@
 
         private void OnLeave_SmtpPassword(object sender, EventArgs e)
         {
-            if (IsShortEnough(_ctrlSmtpPassword, Limits.WRTU_SMTP_PASSWORD_LEN))
-                StoreSetting(_DevCfg.SmtpCfg.Password, _ctrlSmtpPassword.Text, v => _DevCfg.SmtpCfg.Password = v, 1, WrtuCfgSyncActions.UpdateSmtpConfig);
+            StoreShortText(_ctrlSmtpPassword, Limits.WRTU_SMTP_PASSWORD_LEN, _DevCfg.SmtpCfg.Password, v => _DevCfg.SmtpCfg.Password = v, WrtuCfgSyncActions.UpdateSmtpConfig, trim: false);
         }
 
         private void OnValidating_SmtpPassword(object sender, CancelEventArgs e)
@@ -819,8 +825,7 @@
         {
             // Login and password are trimmed before storing, whereas the APN and SMTP credentials
             // are not.
-            if (IsShortEnough(_ctrlDataPushingLogin, Limits.WRTU_DATA_PUSHING_LOGIN_LEN))
-                StoreSetting(_DevCfg.DataPushingCfg.Login, _ctrlDataPushingLogin.Text.Trim(), v => _DevCfg.DataPushingCfg.Login = v, 1, WrtuCfgSyncActions.UpdateDataPushingConfig);
+            StoreShortText(_ctrlDataPushingLogin, Limits.WRTU_DATA_PUSHING_LOGIN_LEN, _DevCfg.DataPushingCfg.Login, v => _DevCfg.DataPushingCfg.Login = v, WrtuCfgSyncActions.UpdateDataPushingConfig, trim: true);
         }
 
         private void OnValidating_DataPushLogin(object sender, CancelEventArgs e)
@@ -830,8 +835,7 @@
 
         private void OnLeave_DataPushingPassword(object sender, EventArgs e)
         {
-            if (IsShortEnough(_ctrlDataPushingPassword, Limits.WRTU_DATA_PUSHING_PASSWORD_LEN))
-                StoreSetting(_DevCfg.DataPushingCfg.Password, _ctrlDataPushingPassword.Text.Trim(), v => _DevCfg.DataPushingCfg.Password = v, 1, WrtuCfgSyncActions.UpdateDataPushingConfig);
+            StoreShortText(_ctrlDataPushingPassword, Limits.WRTU_DATA_PUSHING_PASSWORD_LEN, _DevCfg.DataPushingCfg.Password, v => _DevCfg.DataPushingCfg.Password = v, WrtuCfgSyncActions.UpdateDataPushingConfig, trim: true);
         }
 
         private void OnValidating_DataPushPassword(object sender, CancelEventArgs e)
